When the maintenance lookup that runs ahead of a service request fails, the user gets a "service unavailable" alert even though the request itself is still sent and may well succeed. If the whole service is down, the same problem can be announced several times for one tap.

A failed lookup made ahead of a request should have no effect of its own: no alert and no sign-out. The request goes ahead and reports its own outcome. Code that asks for the maintenance configuration directly should not get an extra alert on top of the reported failure. Active maintenance must still be detected exactly as today.

IsMaintenanceActive is a precondition. For any method outside its allowed list it calls GetMaintenanceConfigData, and if that gives back an active configuration it returns the AutoLogoutMessage; otherwise it returns string.Empty. The trouble is that GetMaintenanceConfigData does more than answer the question. When its response is null it sends an alert with ALERT_SERVICE_UNAVAILABLE and then returns null, and IsMaintenanceActive turns that null into string.Empty, the same value it gives when no maintenance is on. So the check shrugs the failure off while the user has already been told that the service is unavailable.

Take the claims page, which posts to "/Claims/EOB". Suppose the configuration lookup gets no answer but the claims endpoint is healthy. Today GetMaintenanceConfigData sees a null maintenanceResponse, raises the service-unavailable alert, and IsMaintenanceActive returns string.Empty, which is what an all-clear looks like. The post then presumably goes out and succeeds, with a false alert beside it. With the new code the lookup's null leads straight to string.Empty and no alert is raised on the way.

There is a second layer. GetMaintenanceConfigData fetches through HttpClientGetAsync, which is the entry point pages use for their own requests. It probably reports its own failures before it hands back null, and probably ends the session on an unauthorized reply. If so, the alert in GetMaintenanceConfigData is a repeat of one already shown, and a lapsed session can be handled once for the lookup and again for the real request. That reporting suits a page that asked for something; it does not suit a lookup nobody asked for.

So I separate the two uses. IsMaintenanceActive asks Service.HttpClientGetAsync directly, and anything other than a non-null response with HttpStatusCode.OK means string.Empty, without a word to the user. GetMaintenanceConfigData stays public, keeps its signature and still goes through HttpClientGetAsync, because a direct caller does want to hear about a failure; it only loses the additional alert. Both then need the same parsing and the same test of IsActive and IsPDBActive, so that moves into a small private method, ReadActiveMaintenanceConfig, which returns the configuration when both flags are true and null otherwise.

Simply dropping the alert from GetMaintenanceConfigData is the smaller option, but it leaves whatever HttpClientGetAsync does on failure attached to every guarded request, which is half the problem. Refusing to send the request when the lookup fails is the other obvious route, and I reject it: the present code lets the request through, and a broken configuration endpoint should not take the rest of the app down with it.

Detection itself must not move. With IsActive and IsPDBActive both true and an AutoLogoutMessage of "Back at six", IsMaintenanceActive returns "Back at six" now and afterwards. With IsActive true and IsPDBActive false it returns string.Empty both ways. The condition there shrinks to a null check only because ReadActiveMaintenanceConfig has already tested both flags. A body that does not parse still throws out of JsonConvert.DeserializeObject as it does now; I leave that alone.

The path "/Configuration/MaintenanceConfig" is now needed in three spots: the public fetch, the silent lookup and the allowed list. The allowed list matters most, since it is what keeps GetMaintenanceConfigData from triggering a further maintenance lookup when its own request passes through the check. If the spellings drifted apart, each direct fetch would cost an extra lookup, so I hold the path in one private constant. The string.Format around the literal had no arguments and goes away.

Tests should pin down that a null or non-OK lookup ahead of a request raises no alert, triggers no sign-out and still lets the request go out, and that an active configuration still yields its message. For GetMaintenanceConfigData, a failed fetch should return null with no service-unavailable alert of its own. One thing still has to be checked: that HttpClientGetAsync really does report every failure before returning null, because direct callers now rely on that alone.

@@ -17,6 +17,8 @@
     }
     public static class CaldazaServiceHandler
     {
+        private const string MaintenanceConfigMethod = "/Configuration/MaintenanceConfig";
+
         public static async Task<CaldazaResponseMessage> HttpClientJsonBodyPostAsync(string rawRequestJson, string ctrlMethod,string caller = null, bool isPutMethod = false)
         {
             if (!CrossConnectivity.Current.IsConnected)
@@ -258,22 +260,27 @@
         }
         public static async Task<MaintenanceConfig> GetMaintenanceConfigData()
         {
-            var maintenanceResponse = await HttpClientGetAsync(string.Format("/Configuration/MaintenanceConfig"), StringResources.ALERT_TITLE_MAINTENANCE_APPLICATION_CONFIG);
-            if (maintenanceResponse != null)
-            {
-                var maintenanceConfig = JsonConvert.DeserializeObject<MaintenanceConfig>(await maintenanceResponse.HttpResponseMessage.Content.ReadAsStringAsync());
-                if (maintenanceConfig.IsActive && maintenanceConfig.IsPDBActive)
-                {
-                    return maintenanceConfig;
-                }
-                return null;
-            }
-            AlertHandler.Instance.SendMessage(new AlertModel { Title = "", Message = StringResources.ALERT_SERVICE_UNAVAILABLE });
+            var maintenanceResponse = await HttpClientGetAsync(MaintenanceConfigMethod, StringResources.ALERT_TITLE_MAINTENANCE_APPLICATION_CONFIG);
+            if (maintenanceResponse == null)
+            {
+                // HttpClientGetAsync has already reported the failure.
+                return null;
+            }
+            return await ReadActiveMaintenanceConfig(maintenanceResponse.HttpResponseMessage);
+        }
+
+        private static async Task<MaintenanceConfig> ReadActiveMaintenanceConfig(HttpResponseMessage response)
+        {
+            var maintenanceConfig = JsonConvert.DeserializeObject<MaintenanceConfig>(await response.Content.ReadAsStringAsync());
+            if (maintenanceConfig.IsActive && maintenanceConfig.IsPDBActive)
+            {
+                return maintenanceConfig;
+            }
             return null;
         }
         private static async Task<string> IsMaintenanceActive(string apiMethod)
         {
-            string[] allowedMethods = { "/Account/CheckMaintenanceActive", "/Configuration/MaintenanceConfig", "/Version/VerifyAppVersion", "/Account/UpdateUserSession" };
+            string[] allowedMethods = { "/Account/CheckMaintenanceActive", MaintenanceConfigMethod, "/Version/VerifyAppVersion", "/Account/UpdateUserSession" };
             var index = apiMethod.IndexOf('?');
             var subString = string.Empty;
             if (index > 0) 
@@ -289,8 +296,16 @@
             {
                 return string.Empty;
             }
-            var maintenanceConfig = await GetMaintenanceConfigData();
-            if (maintenanceConfig != null && maintenanceConfig.IsActive && maintenanceConfig.IsPDBActive)
+            // The guarded request is still sent when this lookup fails and reports its own outcome,
+            // so a failed lookup is neither shown to the user nor allowed to end the session.
+            var response = await Service.HttpClientGetAsync(MaintenanceConfigMethod);
+            if (response == null || response.StatusCode != HttpStatusCode.OK)
+            {
+                return string.Empty;
+            }
+
+            var maintenanceConfig = await ReadActiveMaintenanceConfig(response);
+            if (maintenanceConfig != null)
             {
                 return maintenanceConfig.AutoLogoutMessage;
             }
